The point-of-sale test is meant to prove that a sale is paid on the till first and reaches the server only through the separate headless sync. Today it looks at the user's database only after that sync. If the browser session had already sent the sale, or an extra paid sale were left behind unsent, the test would still pass. It should also check that, before the sync, the sale is paid but has not left the till and the server's stock figure is untouched. All checks made after the sync must stay. A failing check should not leave the database file open.

The header says that one test makes a whole sale in the browser and pushes it with a separate headless run. The assertions do not establish the second half. After the receipt appears, the test runs `--auto-sync`, requires exit code 0, and only then opens the database. It looks for one paid sale with a `ServerId` above zero, an empty `SyncQueueItems` table and a `ServerQuantity` of 23 for `Store:1:2`. All of these describe the end state, and none says which process brought it about.

Suppose the running page uploads the sale as soon as it is paid. The headless run then finds nothing to send and probably still exits with 0. The present lines read a count of 1, a queue of 0 and a stock of 23, so they pass although the headless push did nothing. With a reading taken before the run, the number of paid sales already on the server is 1 where 0 is expected, and the test stops there.

There is a second, smaller hole in the sales query. It counts only rows that are paid and also have a `ServerId` above zero, so a row failing the second condition is invisible to it. Take two paid rows after the sync, one with `ServerId` 7 and one with 0, and an empty queue. The present count is 1 and passes. Counting paid sales without regard to `ServerId` gives 2 against an expected 1, which exposes the duplicate. I want both counts, because the filtered one still proves that the sale was uploaded.

The natural place for the first reading is between the closing of the browser and the headless run. The receipt has been awaited by then, and the sale is probably stored before the receipt is drawn; that order still has to be checked, because a receipt shown early would make the reading race with the write. At that point I expect one paid sale, none of them on the server, something waiting in the queue, and a server stock of 24. The 24 is my inference from the 23 that follows the sale of what is probably a single unit, so the seeded quantity needs confirming. For the queue I only require that it is not empty, since how many entries one sale produces is not something this test should fix.

Since the same four figures are needed twice, I prefer one helper that opens the file, reads them into a small record and closes the connection, over copying the queries. Keeping a single connection open across the headless run would be shorter, but it would hold a handle on the file while another process writes to it, which is a needless source of lock trouble. Two short visits to the file avoid that.

The helper also settles the closing. Today `CloseAsync` comes after the assertions, so any failing assertion skips it and the handle stays open for the rest of the test process. With the close in a `finally` block and the assertions made on plain values afterwards, the file is released whether a query throws or an expectation fails. The comment about releasing the handle belongs with that block.

For the unsent state I ask for zero paid rows with `ServerId > 0` rather than for one row with `ServerId = 0`. I do not know whether an unsent sale stores zero or null there, and the comparison treats both as not uploaded. The expectations after the sync keep their values: one paid sale on the server, an empty queue and 23 in stock, joined by the total of one paid sale. The header's last sentence mentions only a reading after the sync run, so it has to say that the file is read before it as well.

@@ -1,7 +1,7 @@
 /*
  * Checks point-of-sale selling two ways. One test makes a whole sale in the browser and pushes it
- * with a separate headless run; the other calls barcode lookup on PosLocalService directly. After
- * the sync run, the first test reads the user's database file straight from disk.
+ * with a separate headless run; the other calls barcode lookup on PosLocalService directly.
+ * Before and after the sync run, the first test reads the user's database file straight from disk.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mirelin.Maui.Services.Pos;
@@ -38,16 +38,23 @@
             await page.WaitForSelectorAsync(".pos-thermal-receipt");
         }
 
+        // The sale is paid on the till alone: it still waits in the queue, and the server's stock
+        // figure has not moved. Otherwise the sync run below would have nothing to prove.
+        var paid = await ReadTillAsync(SignIn.DatabaseFile(data));
+        Assert.Equal(1, paid.PaidSales);
+        Assert.Equal(0, paid.PaidSalesOnServer);
+        Assert.NotEqual(0, paid.Queued);
+        Assert.Equal(24m, paid.ServerStock);
+
         // Auto-sync runs as its own process on the same data directory, relying on the session the
         // browser sign-in stored, and must exit with 0.
         Assert.Equal(0, await AppProcess.RunAsync(data, server.Url, "--auto-sync"));
 
-        var database = new SQLiteAsyncConnection(SignIn.DatabaseFile(data));
-        Assert.Equal(1, await database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Sales WHERE ServerId > 0 AND PaymentStatus = 'Paid'"));
-        Assert.Equal(0, await database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM SyncQueueItems"));
-        Assert.Equal(23m, await database.ExecuteScalarAsync<decimal>("SELECT ServerQuantity FROM StockBalances WHERE BalanceKey = ?", "Store:1:2"));
-        // Closing releases the handle on the database file.
-        await database.CloseAsync();
+        var synced = await ReadTillAsync(SignIn.DatabaseFile(data));
+        Assert.Equal(1, synced.PaidSales);
+        Assert.Equal(1, synced.PaidSalesOnServer);
+        Assert.Equal(0, synced.Queued);
+        Assert.Equal(23m, synced.ServerStock);
     }
 
     [Fact]
@@ -61,4 +68,27 @@
         // "001" is part of BEV-001, SNK-001 and HH-001, and the code of none.
         Assert.Null(await pos.FindByBarcodeAsync("001", 1));
     }
+
+    private static async Task<TillState> ReadTillAsync(string databaseFile)
+    {
+        var database = new SQLiteAsyncConnection(databaseFile);
+        try
+        {
+            return new TillState(
+                await database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Sales WHERE PaymentStatus = 'Paid'"),
+                await database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Sales WHERE ServerId > 0 AND PaymentStatus = 'Paid'"),
+                await database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM SyncQueueItems"),
+                await database.ExecuteScalarAsync<decimal>("SELECT ServerQuantity FROM StockBalances WHERE BalanceKey = ?", "Store:1:2"));
+        }
+        finally
+        {
+            // Closing releases the handle on the database file, also when a query fails.
+            await database.CloseAsync();
+        }
+    }
+
+    /// <summary>
+    /// What the user's database file says about the sale at one moment.
+    /// </summary>
+    private sealed record TillState(int PaidSales, int PaidSalesOnServer, int Queued, decimal ServerStock);
 }
